A deal reports its size only as raw integers in cents. The optional lot size, dollar volume and price read as 0 when they were never sent, so every consumer has to rescale by hand, and a missing dollar volume looks like a trade worth nothing, even when the deal carries a conversion rate that could value it.

Let a deal state how much was traded in units, lots, US dollars and the quote currency, and say plainly when a figure cannot be known. The message on the wire and the existing members must stay as they are.

The deal message carries its size in the form the wire uses. FilledVolume is a long counted in cents of units, and its own comment gives the example: 150000 means 1500 units. Nothing on the class turns that number into 1500, so the knowledge lives in a comment and each reader of the field has to apply it again.

The optional fields add a second trap. The header says their getters fall back to 0, and that the ShouldSerialize methods tell whether each was set. For LotSize, FilledUsdVolume and ExecutionPrice, a zero can therefore mean either "the server said zero" or "the server said nothing". A consumer that reads only the getter cannot tell these apart, and for a money figure the difference matters.

This happens in practice in the code that uses the message. CopyDealTranslator divides FilledVolume and LotSize by 100M itself and converts FilledUsdVolume from cents without asking whether it was set, so an absent dollar volume becomes a zero amount there. I leave that code alone; my aim is to give the deal a better answer that it can adopt later.

I want four readings of the same fill: units, lots, dollars and quote currency, plus the lot size in units, since that is the natural companion of the first two. Units are always available because FilledVolume is required, so GetFilledUnits returns a plain decimal. The others depend on optional fields and return a nullable decimal, where null means the deal does not carry enough to answer.

I make these methods and not properties. The class is a bare ProtoContract whose wire fields are each marked with ProtoMember, so an unmarked property would not be written by protobuf-net either. But a method cannot be mistaken for a message field by a reader, or by any tool that walks public properties, and it sits comfortably beside the ShouldSerialize and Reset methods already there.

Changing the existing getters to return scaled or nullable values is the obvious alternative, and I reject it. LotSize and FilledUsdVolume are long properties tied to numbered members, callers do arithmetic on them as longs, and the stored integers are the protocol. New methods next to the fields leave all of that untouched.

Take a deal with FilledVolume 150000, LotSize 10000000, BaseToUsdConversionRate 1.1 and no FilledUsdVolume. Under the present lines a reader gets 150000, 10000000 and a dollar volume of 0. With the new methods GetFilledUnits gives 1500, GetLotSizeUnits gives 100000, GetFilledLots gives 0.015 and GetFilledUsdAmount gives 1650, while the old getters still return what they did.

Lots need no scaling at all. FilledVolume and LotSize are both in cents of units, so the factor cancels and I divide one by the other directly, casting the lot size to decimal to avoid integer division. An unset lot size gives null, and so does one that is zero or negative, because there is no meaningful count of empty lots and a zero would otherwise raise a DivideByZeroException. GetLotSizeUnits is more literal: it returns null only when the field is absent, so an explicit 0 still comes back as 0.

For dollars the order of preference matters. If FilledUsdVolume was sent, its value divided by 100 is the answer, even when it is an explicit 0, because a figure the server supplied should not be second-guessed. Only when it is absent do I multiply the filled units by the conversion rate. If the rate is missing too, the result is null and not 0. A caller that needs to know whether the figure was sent or derived can still ask ShouldSerializeFilledUsdVolume.

A derived dollar amount should look like a sent one, which can only hold whole cents, so I round it to two decimals. I choose MidpointRounding.AwayFromZero explicitly, since the default for decimals is to round to even. With 1500 units at a rate of 1.08523 the product is 1627.845; the method gives 1627.85, where the default would give 1627.84. Naming that enum is what brings in the System namespace, and I see nothing in the class that the extra import would make ambiguous.

The quote amount is the filled units times ExecutionPrice, reading the price as quote currency per base unit. At 1.0852 the same 1500 units come to 1627.8. I leave this one unrounded, because the precision of the quote currency is not something the deal's price or volume states, and guessing two digits would be wrong for some currencies. The caller knows where the figure is going and can round it there.

Both the rate and the price arrive as optional doubles, so one small helper, ToFactor, decides when they are usable. It relies on a comparison with null or NaN being false, which sends both to null together with zero and negative values. An infinite or absurdly large double still raises an OverflowException in the cast to decimal. CopyDealTranslator makes the same cast on both fields today, so such a deal already fails there, and I prefer a loud failure to an invented limit.

The divisor gets a name, CentsPerUnit, as it now serves three of the methods and its meaning deserves to be written down once. MoneyDigits plays no part in it. That field has its own scale with a fallback of 2, whereas the translator treats the dollar volume as plain cents whatever MoneyDigits says, and I follow that reading. I also extend the header comment, so that someone who opens the class learns that the raw fields and the converted readings sit side by side.

Tests should pin the examples above and then the gaps: a new deal with only FilledVolume set must give null for lots, lot size, dollars and quote amount, while units still work. An explicit FilledUsdVolume of 0 next to a valid rate must give 0 and not the derived value, a LotSize of 0 must give null lots without throwing, and a NaN rate must give null. It is also worth serialising a deal before and after calling the methods and comparing the bytes, because none of them assigns to a backing value and the message must not change.

@@ -3,12 +3,15 @@
  * fields, including the Symbol sub-message, are required and always written. The rest use nullable
  * backing values whose getters fall back to 0, an empty string or 2, with ShouldSerialize methods
  * that tell whether each was set. A closing deal links to a ProtoJMClosePositionDetail, which
- * carries its own MoneyDigits.
+ * carries its own MoneyDigits. The volume fields stay raw, as sent; the Get methods next to them
+ * read the fill in units, lots, US dollars and quote currency, and return null where the deal
+ * lacks the optional fields a figure needs.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +31,22 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Volumes travel as hundredths: of a unit for FilledVolume and LotSize, of a dollar for
+        /// FilledUsdVolume.
+        /// </summary>
+        private const decimal CentsPerUnit = 100M;
+
+        /// <summary>
+        /// Turns an optional rate or price into a factor for a volume. Unset, zero, negative and
+        /// NaN values give null, since none of them can value a fill.
+        /// </summary>
+        private static decimal? ToFactor(double? value)
+        {
+            // Comparing null or NaN with 0 is false, so both end up as null here.
+            return value > 0 ? (decimal)value.Value : (decimal?)null;
+        }
+
+        /// <summary>
         /// Required scalar ids are plain auto-properties with no presence flag; 0 is written like
         /// any other value.
         /// </summary>
@@ -55,6 +74,12 @@
         /// </summary>
         [ProtoMember(6, IsRequired = true, Name = @"filledVolume")]
         public long FilledVolume { get; set; }
+
+        /// <summary>
+        /// The filled volume in whole units of the base asset, so a FilledVolume of 150000 gives
+        /// 1500. Always known, because FilledVolume is required.
+        /// </summary>
+        public decimal GetFilledUnits() => FilledVolume / CentsPerUnit;
 
         [ProtoMember(7, Name = @"lotSize")]
         public long LotSize
@@ -66,6 +91,26 @@
         public bool ShouldSerializeLotSize() => __pbn__LotSize != null;
         public void ResetLotSize() => __pbn__LotSize = null;
         private long? __pbn__LotSize;
+
+        /// <summary>
+        /// The size of one lot in units, or null when the deal was sent without a lot size. An
+        /// explicit 0 is returned as 0.
+        /// </summary>
+        public decimal? GetLotSizeUnits() => __pbn__LotSize / CentsPerUnit;
+
+        /// <summary>
+        /// The filled volume in lots, or null when the lot size is unset or not positive.
+        /// </summary>
+        public decimal? GetFilledLots()
+        {
+            if (!(__pbn__LotSize > 0))
+            {
+                return null;
+            }
+
+            // Both volumes are in cents of units, so the scale cancels out.
+            return FilledVolume / (decimal)__pbn__LotSize.Value;
+        }
 
         [ProtoMember(8, Name = @"baseToUsdConversionRate")]
         public double BaseToUsdConversionRate
@@ -89,6 +134,29 @@
         public void ResetFilledUsdVolume() => __pbn__FilledUsdVolume = null;
         private long? __pbn__FilledUsdVolume;
 
+        /// <summary>
+        /// The filled volume in US dollars. A FilledUsdVolume that was sent always wins, even an
+        /// explicit 0; otherwise the amount is derived from the filled units and
+        /// BaseToUsdConversionRate. Null when the deal carries neither a dollar volume nor a
+        /// usable rate. ShouldSerializeFilledUsdVolume tells a sent amount from a derived one.
+        /// </summary>
+        public decimal? GetFilledUsdAmount()
+        {
+            if (__pbn__FilledUsdVolume != null)
+            {
+                return __pbn__FilledUsdVolume.Value / CentsPerUnit;
+            }
+
+            var rate = ToFactor(__pbn__BaseToUsdConversionRate);
+            if (rate == null)
+            {
+                return null;
+            }
+
+            // Rounded to whole cents, the precision a sent FilledUsdVolume has.
+            return Math.Round(GetFilledUnits() * rate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         [ProtoMember(10, Name = @"executionPrice")]
         public double ExecutionPrice
         {
@@ -98,6 +166,17 @@
         public bool ShouldSerializeExecutionPrice() => __pbn__ExecutionPrice != null;
         public void ResetExecutionPrice() => __pbn__ExecutionPrice = null;
         private double? __pbn__ExecutionPrice;
+
+        /// <summary>
+        /// The value of the fill in the quote currency: filled units times ExecutionPrice. Null
+        /// when the price is unset or not positive.
+        /// </summary>
+        public decimal? GetFilledQuoteAmount()
+        {
+            // Left unrounded, because the digits of the quote currency are not known here. A null
+            // factor makes the whole product null.
+            return GetFilledUnits() * ToFactor(__pbn__ExecutionPrice);
+        }
 
         [ProtoMember(11, Name = @"channel")]
         [DefaultValue("")]
